The helpers in DocTools that add geometry, draw a plane, add coloured curves or replace existing objects always act on RhinoDoc.ActiveDoc. Code that already holds a document, such as a command that was handed one, cannot say where the result should go. If another document is active at that moment, objects land in the wrong model or the intended ones are not replaced. Let callers choose the document for all of these operations. Existing calls must keep compiling and keep working on the active document, with the same ids, colours, grouping and null handling.

The header of this class says its helpers work on the active document or on a given one, but for adding and replacing objects only the first half holds. AddGeometryToActiveDoc, AddPlane, ReplaceGeometryInActiveDoc, AddCurveToDoc and AddCurvesToDoc take no document, and the ones that touch an object table reach for RhinoDoc.ActiveDoc themselves. SaveCurrentFile, by contrast, takes a RhinoDoc as its first parameter. So a caller that knows its document can ask for that one to be saved, yet cannot ask for a curve to be put into it.

This matters because the active document is ambient state. A Rhino command receives its document as an argument, and event handlers are often told which document they concern. Where more than one model is open, that document and RhinoDoc.ActiveDoc need not be the same object. The present helpers give the caller no means of expressing the difference, and nothing in their result reveals that the geometry went elsewhere.

Take a list of two curves meant for document B while document A is active. Under the present lines AddGeometryToActiveDoc runs RhinoDoc.ActiveDoc.Objects.Add for each item, so both curves go to A and the caller gets two ids that belong to A. With a form that takes the document, the same list passed along with B runs doc.Objects.Add twice on B and returns two ids from B, in input order. The old call, made with no document, still targets A.

Replacement is the nastier case. Suppose the id of a mesh in B is passed to ReplaceGeometryInActiveDoc while A is active. The code builds new ObjRef(id) and hands it to the active document's object table. The Guid alone carries no document, and the result of Replace is ignored, so a failure to find the object passes in silence. The mesh in B then most likely stays as it was, and the caller learns nothing.

The shape I settle on is a document-taking form for each operation, with the existing signature reduced to a call that passes RhinoDoc.ActiveDoc. The work lives in one place and the two forms cannot drift apart. AddPlane, AddCurveToDoc and AddCurvesToDoc have names that fit any document, so they gain overloads with the document first. The two families with ActiveDoc in their name need a different name for the new form, because a method called InActiveDoc that accepts any document would be misleading. AddGeometryToDoc and ReplaceGeometryInDoc follow the wording already used by AddCurvesToDoc.

An optional trailing RhinoDoc parameter defaulting to null looks shorter, but I reject it. It changes the existing signatures, so anything compiled against them needs rebuilding, and AddGeometryToActiveDoc is used as a method group inside its own Select, where optional parameters are not filled in. It also makes a null document quietly mean the active one, which is the very mix-up I want callers to be able to rule out. Setting RhinoDoc.ActiveDoc temporarily and restoring it afterwards would be worse still, since that is visible to the user and to everything else that watches it.

In the list version of AddGeometryToDoc, the method group gives way to a lambda, since each item now needs the document as well. The lambda parameter is a GeometryBase, so overload resolution picks the single-item form and not the list form. The null-conditional and the fallback to an empty list stay as they are, which means a null list still returns an empty list and never touches a document, even when no document is active.

The order of evaluation shifts slightly for the old entry points: RhinoDoc.ActiveDoc is read once, before the batch, where today it is read again for each item added or replaced. With a stable active document the outcome is identical. If the active document changed partway through, today's code could split one list between two models, while the new code finishes in the model where it started. I count that as part of the same improvement, and the comment on the list form states it.

Reading the property early must not introduce a new failure. Passing a null reference as an argument does not throw, so ReplaceGeometryInDoc still gets to its check on geometry and oldIds and returns, and AddCurvesToDoc still returns its empty list for null curves. With real input and no active document, the null reference surfaces at the object table, just as it does today. I add no separate guard for a null document; the header comment says that the argument has to be non-null.

For the replacement itself I drop the ObjRef built from the bare id and call the object table's Replace overloads that take a Guid directly. RhinoCommon offers them for curves, surfaces, Breps and meshes, the four types handled in the switch. The reason is intent: an ObjRef made from an id alone says nothing about the document, whereas asking doc.Objects to replace that id ties the lookup to the table being changed. How strictly an older RhinoCommon resolves the id inside that overload should still be checked with two open models on the version the project references.

The overload that takes RhinoObject values needs a counterpart too, otherwise a caller holding objects would have to extract the ids by hand just to name a document. It keeps the Select over obj.Id and therefore keeps the rule that oldObjects must not be null. The comment explaining that rule moves along with the Select. The document is passed explicitly and not taken from the objects, so every new form reads the same way.

AddPlane needs care in two spots, not one. The three axis lines are added to the object table, and the resulting ids are then grouped through the document's Groups table. Both must come from the same document, or the group would refer to ids its model does not hold. For the world XY plane passed with document B, B receives a red, a green and a blue line plus one group joining them, and the ids come back in X, Y, Z order. The call without a document does the same in the active one.

Existing callers stay as they are. The bend, taper and twist tools call ReplaceGeometryInActiveDoc with a geometry sequence and the ids of the selected objects, and that signature remains, so they go on replacing in the active document. The curve helpers remain internal, and their new overloads are internal as well, because nothing about this need calls for widening their visibility.

A test needs a running Rhino with two documents, A active and B not. It should add a list, a plane and a coloured curve to B and verify that each id is found in B, that A's object count is unchanged, and that the plane's group exists in B. It should replace a mesh in B by id and by RhinoObject, and confirm that A is untouched. Finally it should repeat the calls without a document and see them act on A, and check that a null curve yields Guid.Empty and a null list an empty one.

@@ -1,8 +1,10 @@
 /*
  * Helpers that work on RhinoDoc.ActiveDoc or on a given document. They add geometry and coloured
  * curves, draw a plane as three grouped axis lines, replace existing objects by id, mesh mixed
- * geometry, run command scripts and ask the user whether to save. The ActiveDoc-based members need
- * a non-null active document.
+ * geometry, run command scripts and ask the user whether to save. The members that add or replace
+ * objects come in two forms: one takes the document to change, the other passes it
+ * RhinoDoc.ActiveDoc. The ActiveDoc-based members need a non-null active document, and the others
+ * need a non-null document argument.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +30,45 @@
     {
         public static List<Guid> AddGeometryToActiveDoc(List<GeometryBase> geometry)
         {
+            return AddGeometryToDoc(RhinoDoc.ActiveDoc, geometry);
+        }
+
+        public static Guid AddGeometryToActiveDoc(GeometryBase geometry)
+        {
+            return AddGeometryToDoc(RhinoDoc.ActiveDoc, geometry);
+        }
+
+        /// <summary>
+        /// Adds every item to the given document. The whole list goes into that one document, even
+        /// if another document becomes active in the meantime.
+        /// </summary>
+        public static List<Guid> AddGeometryToDoc(RhinoDoc doc, List<GeometryBase> geometry)
+        {
             // A null list gives an empty list instead of throwing; each item becomes one id, in
             // input order.
-            return geometry?.Select(AddGeometryToActiveDoc).ToList() ?? new List<Guid>();
-        }
-
-        public static Guid AddGeometryToActiveDoc(GeometryBase geometry)
-        {
-            return RhinoDoc.ActiveDoc.Objects.Add(geometry);
+            return geometry?.Select(item => AddGeometryToDoc(doc, item)).ToList() ?? new List<Guid>();
+        }
+
+        /// <summary>
+        /// Adds one item to the given document and returns its id there.
+        /// </summary>
+        public static Guid AddGeometryToDoc(RhinoDoc doc, GeometryBase geometry)
+        {
+            return doc.Objects.Add(geometry);
         }
 
         #region FCN >>
 
         public static List<Guid> AddPlane(Plane plane)
+        {
+            return AddPlane(RhinoDoc.ActiveDoc, plane);
+        }
+
+        /// <summary>
+        /// Draws the plane in the given document as three coloured axis lines. The lines and the
+        /// group that joins them are created in that same document.
+        /// </summary>
+        public static List<Guid> AddPlane(RhinoDoc doc, Plane plane)
         {
             var planeGuids = new List<Guid>();
 
@@ -50,16 +78,16 @@
             Line lineY = new Line(plane.Origin, plane.YAxis);
             Line lineZ = new Line(plane.Origin, plane.ZAxis);
 
-            planeGuids.Add(RhinoDoc.ActiveDoc.Objects.Add(lineX.ToNurbsCurve(),
+            planeGuids.Add(doc.Objects.Add(lineX.ToNurbsCurve(),
               new ObjectAttributes() {ObjectColor = Color.Red, ColorSource = ObjectColorSource.ColorFromObject}));
-            planeGuids.Add(RhinoDoc.ActiveDoc.Objects.Add(lineY.ToNurbsCurve(),
+            planeGuids.Add(doc.Objects.Add(lineY.ToNurbsCurve(),
               new ObjectAttributes() {ObjectColor = Color.Green, ColorSource = ObjectColorSource.ColorFromObject}));
-            planeGuids.Add(RhinoDoc.ActiveDoc.Objects.Add(lineZ.ToNurbsCurve(),
+            planeGuids.Add(doc.Objects.Add(lineZ.ToNurbsCurve(),
               new ObjectAttributes() {ObjectColor = Color.Blue, ColorSource = ObjectColorSource.ColorFromObject}));
 
             // Grouping lets the three lines be selected together; the returned ids are in X, Y, Z
             // order.
-            RhinoDoc.ActiveDoc.Groups.Add(planeGuids);
+            doc.Groups.Add(planeGuids);
             return planeGuids;
         }
 
@@ -171,6 +199,15 @@
 
         public static void ReplaceGeometryInActiveDoc(IEnumerable<GeometryBase> geometry, IEnumerable<Guid> oldIds)
         {
+            ReplaceGeometryInDoc(RhinoDoc.ActiveDoc, geometry, oldIds);
+        }
+
+        /// <summary>
+        /// Replaces the objects with the given ids in the given document. The ids must belong to
+        /// that document. Nothing happens when either sequence is null.
+        /// </summary>
+        public static void ReplaceGeometryInDoc(RhinoDoc doc, IEnumerable<GeometryBase> geometry, IEnumerable<Guid> oldIds)
+        {
             if (geometry == null || oldIds == null) return;
 
             var idArray = oldIds as Guid[] ?? oldIds.ToArray();
@@ -190,29 +227,40 @@
                 
                 // Only curves, surfaces, Breps and meshes are replaced; items of any other
                 // ObjectType, such as extrusions, leave their objects unchanged.
+                // The id goes straight to the table of doc, because an ObjRef built from an id
+                // alone does not say which document it means.
                 switch (item.ObjectType)
                 {
                     case global::Rhino.DocObjects.ObjectType.Curve:
-                        RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(id), item as Curve);
+                        doc.Objects.Replace(id, item as Curve);
                         break;
                     case global::Rhino.DocObjects.ObjectType.Surface:
-                        RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(id), item as Surface);
+                        doc.Objects.Replace(id, item as Surface);
                         break;
                     case global::Rhino.DocObjects.ObjectType.Brep:
-                        RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(id), item as Brep);
+                        doc.Objects.Replace(id, item as Brep);
                         break;
                     case global::Rhino.DocObjects.ObjectType.Mesh:
-                        RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(id), item as Mesh);
+                        doc.Objects.Replace(id, item as Mesh);
                         break;
                 }
             }
         }
 
         public static void ReplaceGeometryInActiveDoc(IEnumerable<GeometryBase> geometry, IEnumerable<RhinoObject> oldObjects)
+        {
+            ReplaceGeometryInDoc(RhinoDoc.ActiveDoc, geometry, oldObjects);
+        }
+
+        /// <summary>
+        /// Replaces the given objects in the given document. Only their ids are used, so the
+        /// objects must belong to that document.
+        /// </summary>
+        public static void ReplaceGeometryInDoc(RhinoDoc doc, IEnumerable<GeometryBase> geometry, IEnumerable<RhinoObject> oldObjects)
         {
             // oldObjects must not be null, because Select runs before the null check in the other
             // overload.
-            ReplaceGeometryInActiveDoc(geometry, oldObjects.Select(obj => obj.Id));
+            ReplaceGeometryInDoc(doc, geometry, oldObjects.Select(obj => obj.Id));
         }
 
         public static bool SaveCurrentFile(RhinoDoc doc, string caption)
@@ -243,14 +291,31 @@
 
         internal static Guid AddCurveToDoc(Curve curve, Color color)
         {
+            return AddCurveToDoc(RhinoDoc.ActiveDoc, curve, color);
+        }
+
+        /// <summary>
+        /// Adds one curve in the given colour to the given document.
+        /// </summary>
+        internal static Guid AddCurveToDoc(RhinoDoc doc, Curve curve, Color color)
+        {
             // A null curve gives Guid.Empty. Otherwise the one-item list keeps its curve through
             // the null filter, so index 0 holds the new id.
             return curve == null
               ? System.Guid.Empty
-              : AddCurvesToDoc(new List<Curve>() {curve}, color)[0];
+              : AddCurvesToDoc(doc, new List<Curve>() {curve}, color)[0];
         }
 
         internal static List<Guid> AddCurvesToDoc(IEnumerable<Curve> curves, Color color)
+        {
+            return AddCurvesToDoc(RhinoDoc.ActiveDoc, curves, color);
+        }
+
+        /// <summary>
+        /// Adds the curves in the given colour to the given document. A null sequence gives an
+        /// empty list.
+        /// </summary>
+        internal static List<Guid> AddCurvesToDoc(RhinoDoc doc, IEnumerable<Curve> curves, Color color)
         {
             var ids = new List<Guid>();
             if (curves == null) return ids;
@@ -269,7 +334,7 @@
             ids
               .AddRange(curveArray
                 .Where(curve => curve != null)
-                .Select(curve => RhinoDoc.ActiveDoc.Objects.Add(curve, attributes)));
+                .Select(curve => doc.Objects.Add(curve, attributes)));
 
             return ids;
         }
